Sources for network analysis geoprocessing tools have no way to declare default values for their parameter slots. The shared initialization leaves every slot the caller did not supply as null, so each tool has to spell out its fixed values in its own code.

Let a tool-specific source state its defaults once, when it is constructed. They should apply wherever the caller's value is empty, never replace a real value, and be readable one slot at a time. A default for the analysis layer slot, or beyond the required slots, should fail at construction. Sources without defaults must behave as they do today.

The base class lets a subclass describe its tool with three things: a task type, a minimum number of slots and the index of the slot that holds the analysis layer. That says how many values there are and where the layer goes, but nothing about what the other slots should hold when the caller has no opinion. InitializeParameterValuesAsText follows from that description. It copies the input to the front of a new array and leaves null in the remaining slots.

Filling those nulls is therefore left to every subclass. The solve source, for instance, assigns ConvertToParameterValueAsText(true) to two of its parameters by hand. A value like that is a fixed property of the tool, just as the slot count is, so it belongs in the same declaration. As long as it lives in procedural code, each source needs its own test for an empty slot and its own assignment.

The natural place for the declaration is the protected constructor, because the slot count and the layer index already arrive there. I add an optional last parameter, defaultParameterValuesAsText, which is null unless a subclass passes it. Existing base calls, positional or named, still compile against the longer signature. With null, the stored defaults are an empty array, and nothing in the initialization changes for those sources.

I considered a virtual method that subclasses override to return the default for an index. It would work, but it spreads one description of the tool over two mechanisms, and a wrong index would only show up when values are built, if at all. With a constructor argument the base class can check the whole declaration once, before any task runs.

For the shape of the argument I choose a sequence in slot order over a dictionary keyed by index. The class already handles parameter values as ordered sequences of strings, and it already has a convention for "nothing here": null, whitespace or the "#" placeholder. A tool with its layer in slot 0 and a default only in slot 2 passes {"#", "#", "true"}, which reads like the parameter list it describes. Because ConvertToParameterValueAsText is static, a subclass can also call it inside its base(...) argument list.

The constructor passes that sequence through NormalizeParameterValuesAsText before storing it. This drops trailing empty entries, so the stored length is one more than the index of the last real default. The example above becomes {"", "", "true"}. Materializing the result with ToArray also means that a later change to the subclass's own collection cannot alter the defaults.

Two declarations make no sense, and I want both to fail early with an ArgumentException. The first is a default that lies past the minimum slot count. Such a slot exists only if the caller happens to pass enough values, so the default would apply in some calls and silently vanish in others. The check compares the normalized length with MinimumInputParameters, so surplus "#" entries at the end do no harm.

I could instead let the defaults raise the minimum, but that would make the returned array longer than the subclass asked for. Subclasses measure the padded slot count against GetMaximumInputParameters, so a longer array could trip that limit without the caller having passed anything extra. Rejecting the declaration keeps the length rule exactly as it is: the larger of the minimum and the input count.

The second bad declaration is a default for the analysis layer slot. The layer is specific to each request, and a constant there would make a missing layer look as if it had been supplied. The constructor looks up the default at NALayerParameterIndex and throws if there is one. When the index is -1, meaning that no layer slot is named, the lookup returns null and the check passes.

In InitializeParameterValuesAsText the defaults go in last, after the input has been copied, and only into slots that IsEmptyParameterValueAsText reports as empty. Take a minimum of 3, the layer in slot 0 and "true" as the default of slot 2. The input {"lyr", "#"} gives {"lyr", "#", null} today and {"lyr", "#", "true"} afterwards. Slot 1 keeps its "#", because a slot without a default is not touched.

With the same source, the input {"lyr", null, "false"} still gives {"lyr", null, "false"}, since an explicit value always wins. Null input gives three nulls today and {null, null, "true"} afterwards. A caller that passes "#" in slot 2 gets "true", which matches how the class already reads "#": it means that no value was given. The consequence is that such a caller can no longer use "#" to fall back to the tool's own default for that slot, and I accept that for sources that opt in.

The fill loop runs over the stored defaults and indexes the array directly. That is safe because the constructor guarantees that there are no more defaults than required slots, and the array is never shorter than the minimum. Writing in place is safe too, since the method works on an array that it allocated itself and never on the caller's.

A source that builds its values in local variables, without the shared initialization, should be able to use the same declaration. For that I expose a protected lookup, GetDefaultParameterValueAsText, which returns null for a slot without a default and for an index out of range. The fill loop and the layer check use the same lookup, so there is one definition of what counts as having a default. Moving existing sources over to declared defaults is a separate step, and each one still has to be checked for the order in which it fills its slots.

A test needs a small subclass that forwards the constructor arguments and exposes the initialization. It should pin the three inputs above, an input longer than the minimum, and a source without defaults that still yields {"x", null, null} for {"x"}. It should also confirm that the caller's own array is unchanged after the call. For the constructor, it should expect ArgumentException for a default in the layer slot and for one past the last required slot, and acceptance when only "#" entries run past the end.

@@ -1,7 +1,9 @@
 /*
  * Builds the text values of a network analysis geoprocessing tool's parameters for one analysis
  * layer identifier, as an abstract base for tool-specific sources. Subclasses pass a task type, a
- * minimum number of parameter slots and the index of the slot that holds the analysis layer. The
+ * minimum number of parameter slots and the index of the slot that holds the analysis layer. They
+ * can also pass default values for the other required slots, which InitializeParameterValuesAsText
+ * writes wherever the caller's value is empty. The
  * load-locations and new-layer subclasses start from InitializeParameterValuesAsText, fill the
  * slots that are still empty, and finish with NormalizeParameterValuesAsText. A value counts as
  * empty when it is null, whitespace or the "#" placeholder. The virtual async methods here return
@@ -28,15 +30,35 @@
         {
             this.TaskType = NATaskType.None;
             this.NALayerParameterIndex = -1;
-        }
-
-        protected NAGPToolParameterValuesSourceBase(NATaskType taskType, int requiredparameterValueCount = 0, int naLayerParameterIndex = -1)
+            this.DefaultParameterValuesAsText = new string[0];
+        }
+
+        /// <summary>
+        /// defaultParameterValuesAsText lists the default values in slot order, with an empty value
+        /// for each slot that has none. For example, a tool with the layer in slot 0 and a default
+        /// only in slot 2 passes {"#", "#", "true"}. An ArgumentException is thrown for a default
+        /// beyond the required slots or in the layer slot.
+        /// </summary>
+        protected NAGPToolParameterValuesSourceBase(NATaskType taskType, int requiredparameterValueCount = 0, int naLayerParameterIndex = -1, IEnumerable<string> defaultParameterValuesAsText = null)
         {
             this.TaskType = taskType;
             // Negative counts are clamped to 0 so the array allocated in
             // InitializeParameterValuesAsText never gets a negative size.
             this.MinimumInputParameters = Math.Max(requiredparameterValueCount, 0);
             this.NALayerParameterIndex = naLayerParameterIndex;
+            // Normalizing drops trailing empty values, so the length is one more than the index of
+            // the last real default.
+            this.DefaultParameterValuesAsText = NormalizeParameterValuesAsText(defaultParameterValuesAsText).ToArray();
+            if (this.DefaultParameterValuesAsText.Length > this.MinimumInputParameters)
+            {
+                throw new ArgumentException("A default value lies beyond the required parameter slots.", nameof(defaultParameterValuesAsText));
+            }
+            // The layer differs from request to request, so a constant there would hide a missing
+            // layer.
+            if (this.GetDefaultParameterValueAsText(this.NALayerParameterIndex) != null)
+            {
+                throw new ArgumentException("The analysis layer slot cannot have a default value.", nameof(defaultParameterValuesAsText));
+            }
         }
 
         protected static bool IsEmptyParameterValueAsText(string parameterValueAsText)
@@ -78,8 +100,11 @@
 
         /// <summary>
         /// Returns a new array of length max(minimum, input count) with the input copied to the
-        /// front and null in the rest. With a minimum of 3, {"x"} gives {"x", null, null} and null
-        /// input gives three nulls, so callers can index every required slot.
+        /// front and null in the rest, so callers can index every required slot. Each slot that is
+        /// then still empty takes its default value, if it has one; defaults never add slots.
+        /// With a minimum of 3 and no defaults, {"x"} gives {"x", null, null} and null input gives
+        /// three nulls. With "true" as the default of slot 2, {"x", "#"} gives {"x", "#", "true"}
+        /// and {"x", null, "false"} stays as it is.
         /// </summary>
         protected IEnumerable<string> InitializeParameterValuesAsText(IEnumerable<string> inputParameterValuesAsText = null)
         {
@@ -99,9 +124,40 @@
                 }
                 initiailizedParameterValuesAsText = initiailizedParameterValuesAsTextTemp;
             }
+            this.FillEmptyParameterValuesWithDefaults(initiailizedParameterValuesAsText);
             return initiailizedParameterValuesAsText;
         }
 
+        /// <summary>
+        /// Returns the default value of one slot, or null when the slot has no default or the index
+        /// is out of range. Subclasses that do not start from InitializeParameterValuesAsText can
+        /// read their defaults here.
+        /// </summary>
+        protected string GetDefaultParameterValueAsText(int parameterIndex)
+        {
+            if ((parameterIndex < 0) || (parameterIndex >= this.DefaultParameterValuesAsText.Length)) { return null; }
+            string defaultValueAsText = this.DefaultParameterValuesAsText[parameterIndex];
+            return (IsEmptyParameterValueAsText(defaultValueAsText) ? null : defaultValueAsText);
+        }
+
+        /// <summary>
+        /// Writes into the given array, which must have at least MinimumInputParameters slots. A
+        /// slot without a default keeps its value, even if that is null or "#".
+        /// </summary>
+        private void FillEmptyParameterValuesWithDefaults(string[] parameterValuesAsText)
+        {
+            // The constructor ensures that there are no more defaults than required slots.
+            for (int index = 0; index < this.DefaultParameterValuesAsText.Length; index++)
+            {
+                if (!IsEmptyParameterValueAsText(parameterValuesAsText[index])) { continue; }
+                string defaultValueAsText = this.GetDefaultParameterValueAsText(index);
+                if (defaultValueAsText != null)
+                {
+                    parameterValuesAsText[index] = defaultValueAsText;
+                }
+            }
+        }
+
         internal abstract string GetToolPath(NASolveType solveType, string prefix = "", string suffix = "");
 
         protected internal abstract bool GeneratesNewDerivedOutputNALayer { get; }
@@ -111,6 +167,12 @@
         protected internal int NALayerParameterIndex { get; private set; }
 
         private int MinimumInputParameters { get; set; }
+
+        /// <summary>
+        /// The default values in slot order, with string.Empty for a slot that has none. It is never
+        /// null and never longer than MinimumInputParameters.
+        /// </summary>
+        private string[] DefaultParameterValuesAsText { get; set; }
 
         /// <summary>
         /// Subclasses use this value as the upper bound for the too-many-values check, which they
